The steps that obtain the relation header view for the current bill relation are written out twice: once when the reference page is being prepared, and again when its selection comes back. Both must follow the same rule, yet nothing keeps the copies in step. Have that rule stated in one place, with queries, results and cached views staying exactly as they are today.

Two places need the relation header view for `cvg`: the preparation of the reference page, which puts it in `dvRelas`, and `HandleSourceReturn`, which puts it in `dvFilterTargets`. Each one checks `cuz.ContainsKey(cvg)`, takes the stored view on a hit, and otherwise calls `BizObjHelper.GetBillRelationSrcHeader(cvg)` and adds the result to `cuz`. Only the local variable name differs. The comments already say that the two places use the same per-relation cache, but that agreement depends on two separate copies. If someone later changes the key or the loading call in one copy only, the page could be opened with one view and its return handled with another.

I want one private method, `GetCachedRelationSrcHeader`, to own the lookup and the fill, and both places to call it. It takes no parameter and reads `cvg` itself, because both copies already read `cvg` at the moment they run. A relation id parameter would suggest that callers may choose a different relation, which neither does. I considered a general helper that also serves the detail views in `cuy`. It would need the dictionary and a loading delegate as arguments, and `HandleSourceReturn` fills `dvSourceFilters` through a separate lookup that does not repeat the header code. That would be more machinery than this duplication justifies, so the detail lookup stays as it is.

Take `cvg` as 12 with no entry for 12 in `cuz`. Today the preparation step calls `GetBillRelationSrcHeader(12)`, stores the view under 12, and a later return with the same `cvg` finds that view. With the shared method the first call does the same load and store, and the second call returns the same view object. Now suppose `cvg` is 15 and `HandleSourceReturn` runs while `cuz` has no entry for 15. Today it loads and stores the view itself, and the shared method does so too, because it keeps the miss branch instead of assuming that the page was prepared first.

The less obvious cases also carry over. If `GetBillRelationSrcHeader` throws, the exception still leaves before `cuz.Add` runs, so no entry is stored and the next call tries again. The method must return the stored `DataView` itself and not a copy, since both places get the same object today and any state set on it is shared. `PresentationEdit` has many derived forms across the program, so I keep the method private and leave the signature of `HandleSourceReturn` alone. It also gets the same `NoInlining` attribute that `HandleSourceReturn` carries. I still have to check that no other part of the class already uses the new name.

A test should pin down three things: one load for a relation that is prepared and then returned, the same view instance in both steps, and a separate load once `cvg` changes. It should also cover a return that starts with no stored entry. The explanation of the cache belongs with the shared method, so the comments at the two call sites only need to say that the view is shared.

@@ -140,14 +140,8 @@
                 MessageBox.Show("单据关联配置数据有误。");
             }
 
-            // Relation header views are cached per relation id in cuz and shared with
-            // HandleSourceReturn, so repeated calls query them only once.
-            if (cuz.ContainsKey(cvg)) {
-                dvRelas = cuz[cvg];
-            } else {
-                dvRelas = BizObjHelper.GetBillRelationSrcHeader(cvg);
-                cuz.Add(cvg, dvRelas);
-            }
+            // This view is shared with HandleSourceReturn through the per-relation cache.
+            dvRelas = GetCachedRelationSrcHeader();
 
             SourceBillFilterArgs filterArgs = new SourceBillFilterArgs("", cvh, cvg);
             SetSourceBillFilterMore(filterArgs);
@@ -234,16 +228,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataView GetCachedRelationSrcHeader()
+        {
+            DataView dvHeader = null;
+            // Relation header views are cached per relation id in cuz, so repeated calls for the
+            // same relation query them only once and get the same view object.
+            if (cuz.ContainsKey(cvg)) {
+                dvHeader = cuz[cvg];
+            } else {
+                dvHeader = BizObjHelper.GetBillRelationSrcHeader(cvg);
+                cuz.Add(cvg, dvHeader);
+            }
+            return dvHeader;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleSourceReturn(object sender, PromptReturnArgs e)
         {
-            DataView dvFilterTargets = null;
             // This uses the same per-relation cache as ShowRefSourcePage, filling it on a miss.
-            if (cuz.ContainsKey(cvg)) {
-                dvFilterTargets = cuz[cvg];
-            } else {
-                dvFilterTargets = BizObjHelper.GetBillRelationSrcHeader(cvg);
-                cuz.Add(cvg, dvFilterTargets);
-            }
+            DataView dvFilterTargets = GetCachedRelationSrcHeader();
 
             DataView dvSourceFilters = null;
             // Detail relation views are cached per relation id in cuy, so they are loaded on the
